A login that does not succeed should leave the app as it was before the attempt. Today a mistyped company code or a half-finished login overwrites the stored company code, username and password. If the service information or the user can't be loaded, the login also fails without telling the user anything, and the session on the server stays open.

After a failed or interrupted login, the previous settings and active session should be back in place, any session opened on the server should be ended, and the user should be told when their account information could not be loaded. Successful logins should behave as they do now.

Login writes the company code, username and password into Settings as its very first step, before anything has been checked. That order has a reason: GetConnectionConfiguration takes no arguments, so it probably finds the company through Settings, and the API calls that follow probably read the credentials the same way. I can't simply postpone the assignments until the login is known to be good. The trouble is that nothing puts the old values back when the attempt ends with false.

Take a device where Settings holds the company code "north" and the username "tech1", and someone types "nroth". Under the present lines, Settings.CompanyCode becomes "nroth", the configuration lookup gives null, the message about the unknown company code appears and Login returns false. Settings still says "nroth" afterwards, so whatever later reads the company code works with a value that has just been rejected. With the new lines the same message appears and the same false comes back, but Settings.CompanyCode is "north" again by the time Login returns.

The second weak spot is the check on ActiveServiceInfo and user. By then the token check has passed, so a session on the server is probably open. If UsersGetUserByLoginIdV3 gives null, the present line returns false at once. The user sees no explanation, StaticData.ActiveServiceInfo already holds the result of the new attempt, and ServiceLogoutUserV1 is never reached, because it sits at the very end just before return true. For "tech1" with a null user, the new lines show a "Login failed" message, end the server session, restore the earlier state and then return false.

An exception leads to the same leftovers by another route. Loading the avatar or storing the user in the local database could throw, and then both the logout and any tidying are skipped. That is why I don't want to put a restore call in front of each return false. It would cover the returns, but it would miss exceptions, and the next person to add an early return could easily forget it. A finally block covers every way out, and the exception still reaches the caller.

Wrapping the whole body in nested try blocks would bury the login steps under indentation, so I split the work along its natural seams instead. Login keeps its signature, remembers the old state, writes the new settings and calls OpenSession. OpenSession holds the checks that come before a server session exists. LoadUser holds everything that needs one. Each finally then sits exactly where its responsibility starts, and the existing steps keep their order and their indentation.

The logout belongs in OpenSession, around the call to LoadUser, not in Login. If the company code is unknown there is no server session to end, and calling ServiceLogoutUserV1 there would be a pointless request. After a successful load the logout still happens once, after the user has been stored, as it does today. It also has to run before the settings are put back, since it probably relies on the token and connection of the current attempt. Nesting the two finally blocks gives that order for free: the inner one logs out, the outer one restores.

What to remember follows from what an attempt touches. That is the three settings, and in StaticData the token, the service information, the user and the authenticated user. Restoring only the settings would leave a mixed state, for example the earlier username next to the service information of another company. Putting all seven back means a failed attempt leaves either the complete earlier session or, on a first login, the values that were there before anything was typed. The earlier token may have expired in the meantime, but that was equally possible before the attempt.

I use a loggedIn flag that starts as false and only takes the result of OpenSession once it has returned. If an exception escapes, the flag is still false and the restore runs. If OpenSession gives true, the restore is skipped and the new settings and session stay. One consequence is that an exception from the logout itself, after an otherwise good load, now counts as a failed login and restores the old state. Since the caller gets an exception in that case anyway, I think that is the consistent outcome.

There is a limit: what the attempt has already written to the local database is not undone. If StoreOrUpdateLanneviaObject throws, an entry in the authenticated user store may remain. That should be harmless, as the next login probably finds and updates it, and rolling back the store would be a separate piece of work. I still have to check that ServiceLogoutUserV1 copes quietly with a dropped connection, because it is now also called when the service information could not be loaded.

For the login page nothing changes in how it calls this class. It runs CheckCredentials first and then takes the bool from Login as its result, and both keep their names and parameters. The visible difference is the extra message where there was silence. It uses the same Display.DisplayMessage call as the unknown company code case, with the title "Login failed", and says that the account information could not be loaded.

Tests should pin down the state after each kind of exit. An unknown company code should leave all three settings at their earlier values and trigger no logout. A null user should give false, one message, one logout and the earlier ActiveServiceInfo. An exception while loading should reach the caller with the earlier state restored and the logout done. A successful login should keep the new settings and log out exactly once, after the user has been stored.

@@ -42,15 +42,52 @@
 
         /// <summary>
         /// Gets a token, the service information, the user with his avatar and teams, and opens the user's entry in the authenticated user store.
+        /// When the login does not succeed, the settings and the active session are put back as they were before.
         /// Runs on a background thread.
         /// </summary>
         /// <returns>true when the user has been logged in.</returns>
         public bool Login(string userName, string password, string companyCode)
         {
+            var previousCompanyCode = Settings.CompanyCode;
+            var previousUserName = Settings.UserName;
+            var previousPassword = Settings.Password;
+            var previousToken = StaticData.ActiveToken;
+            var previousServiceInfo = StaticData.ActiveServiceInfo;
+            var previousUser = StaticData.ActiveUser;
+            var previousAuthenticatedUser = StaticData.ActiveAuthenticatedUser;
+
             Settings.CompanyCode = companyCode;
             Settings.UserName = userName;
             Settings.Password = password;
 
+            var loggedIn = false;
+            try
+            {
+                loggedIn = OpenSession(userName, companyCode);
+                return loggedIn;
+            }
+            finally
+            {
+                if (!loggedIn)
+                {
+                    Settings.CompanyCode = previousCompanyCode;
+                    Settings.UserName = previousUserName;
+                    Settings.Password = previousPassword;
+                    StaticData.ActiveToken = previousToken;
+                    StaticData.ActiveServiceInfo = previousServiceInfo;
+                    StaticData.ActiveUser = previousUser;
+                    StaticData.ActiveAuthenticatedUser = previousAuthenticatedUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the company code, the connectivity and the token, and loads the user.
+        /// A session that has been opened on the server is always ended again.
+        /// </summary>
+        /// <returns>true when the user has been loaded.</returns>
+        private bool OpenSession(string userName, string companyCode)
+        {
             if (new Connections().GetConnectionConfiguration() == null)
             {
                 Display.DisplayMessage("Unknown Company Code.", "The company code " + companyCode + " is not known.", "OK");
@@ -70,9 +107,29 @@
                 return false;
             }
 
+            try
+            {
+                return LoadUser(userName);
+            }
+            finally
+            {
+                LanneviaServiceApi.Instance.ServiceLogoutUserV1(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the service information and the user with his avatar and teams, and opens the user's entry in the authenticated user store.
+        /// </summary>
+        /// <returns>true when the service information and the user have been loaded.</returns>
+        private bool LoadUser(string userName)
+        {
             StaticData.ActiveServiceInfo = LanneviaServiceApi.Instance.ServiceGetServiceInfoV1();
             var user = LanneviaUsersApi.Instance.UsersGetUserByLoginIdV3(userName, AuthModes.Internal);
-            if (StaticData.ActiveServiceInfo == null || user == null) return false;
+            if (StaticData.ActiveServiceInfo == null || user == null)
+            {
+                Display.DisplayMessage("Login failed", "Your account information could not be loaded from the server.", "OK");
+                return false;
+            }
 
             var avatar = user.ReadFieldInformation("Avatar");
             if (!string.IsNullOrEmpty(avatar))
@@ -92,7 +149,6 @@
             if (StaticData.ActiveAuthenticatedUser.DatabaseInitialized)
                 new SqlApplicationsUser().StoreOrUpdateLanneviaObject(user);
 
-            LanneviaServiceApi.Instance.ServiceLogoutUserV1(false);
             return true;
         }
         #endregion
